ExecutiveDatabase hides its own failures. A table file that can't be read gives an empty table, a failed save leaves a damaged file, and a lookup that goes wrong returns null, all without a word. Someone looking into lost setup state can't tell these cases from a normal first run. We want trace output saying what happened on load, save, store, lookup and type resolution, with the file, key or type concerned and the underlying exception. An absent file should read as ordinary. Return values, swallowed exceptions and the file format must stay as they are.

The class is deliberately forgiving: lookup, store, load and save each catch System.Exception and carry on. I don't want to change that, because setup code is built around it. The trouble is that each catch also throws away the only evidence. The exception isn't even bound to a variable, so the file path, the key and the reason for the failure are gone as soon as the handler runs.

The worst case is a chain of two silent steps. The save opens the file with FileMode.Create, which empties it, and only then calls Serialize. If Serialize throws, what remains on disk is empty or partial. At the next start the load fails on that file, its catch returns a new Hashtable, and every saved entry has vanished. Neither step says anything, and the cause lies in an earlier run than the symptom.

Callers can't work it out for themselves either. Setup code asks for its script with a null default and casts the result, so null may mean the key was never stored, the stored value was null, or the lookup threw. I can't separate those through the return value without changing what callers get, so the distinction has to travel by a side channel.

For that channel I use System.Diagnostics.Trace. It is in the standard library, needs no configuration object, and lets whoever hosts the setup decide where the text goes. The class does hold an Executive, which may well offer some logging of its own, but that would have to be checked, and the load runs inside the constructor, when the executive is possibly not ready. Trace works at any point. It does depend on the build defining TRACE, which is usual for both debug and release configurations but worth confirming.

Adding diagnostics inside handlers that never throw carries its own risk: the diagnostics might throw. A listener can fail on a full disk, and databaseFile.FullName can fail if the reference is null or the path is refused. Today such a load quietly yields an empty table, and a careless message would turn it into an exception out of the constructor. So writeTrace swallows whatever a listener throws, and describeFile falls back to "(no usable path)" when the path can't be had.

On load, the most important split is between no file and a bad file. The first is what every fresh installation sees, and reporting it with a full stack trace would teach people to ignore the output. I treat it as ordinary only when the stream is still null and the exception is FileNotFoundException or DirectoryNotFoundException. The stream check matters because resolving types during Deserialize could conceivably raise a file-not-found error about an assembly, and that must not be reported as a missing database.

Take a file at C:\setup\state.db that exists but has zero length. At present Deserialize throws, the catch returns an empty Hashtable, and nothing else happens. With the new lines the same empty Hashtable comes back, and the trace says it could not read C:\setup\state.db, that it starts with an empty table, that the next store or remove overwrites the file, and then gives the exception. If the file is absent, the result is again an empty table, but the message is just that there is no file at that path. A good load reports its entry count.

On save, the same null check on the stream tells two quite different situations apart. If the open failed, for instance because the file is read-only, the old contents are probably still intact and only the current table is stuck in memory. If the stream exists, FileMode.Create has already done its damage and the file is incomplete. Someone reading the trace needs to know which, since in the second case the saved state is lost unless a later save succeeds.

There is also a trap specific to this class that deserves its own message. Stored objects are typed as ISerializable, but BinaryFormatter additionally demands that the type be marked serializable. A class that implements the interface and lacks the attribute compiles, goes into the map, and breaks this save and every later one while it stays there. The exception names a type but not the key, so after a failed write I walk the table and name each entry whose own type has IsSerializable false.

Suppose key "a" holds a good object and "b" holds one of those unmarked ones. Today the store returns normally and the file is ruined without notice. Afterwards the store still returns normally, and the trace reports 2 entries that could not be written, followed by a line naming 'b' and its type. The check looks only at the top-level value; an unmarked object nested inside a good one yields no such line, and the exception text has to serve there.

The lookup and store handlers need less. For getObject(null, d), ContainsKey throws and the method returns null, not d; it goes on doing so, with a message giving the key as (null). In storeObject a null key throws at the indexer, and the handler now traces it before returning. I word that message as the storing having failed, rather than claiming the table is untouched, because the call to writeMapToFile sits in the same try block. The comment there says the exception is discarded, so it needs rewording.

The binder is the remaining blind spot. It compares simple assembly names, so a type saved from version 1.0 of an assembly may be resolved in version 2.0. That is intended, yet it is the first thing I'd want to know when a later deserialization error appears. I trace it when the saved and loaded full names differ, when the matching assembly lacks the type, and when no assembly matches at all. The last two both return null today, and a found flag keeps them apart. The Type returned is the same in every case.

I leave out a message for each successful save. The load happens once per database object, so its summary is cheap and gives useful context, whereas saves follow every store and remove and would bury the failures. Nor do I write to a temporary file and swap it in, tempting as that is given the truncation: it would change how the file is handled on disk and deserves its own decision.

Tests can attach a TraceListener that collects text. They should pin down that an absent file gives an empty table and a message without an exception, that a zero-length file gives an empty table and a message with one, and that storing an unmarked type returns normally and names its key. A null key on lookup should still return null. One more case should use a listener that throws on every write and check that construction, store and lookup behave exactly as they do without it.

@@ -39,8 +39,9 @@
 				// such as a loaded value that doesn't implement ISerializable, also yields null.
 				return objectMap.ContainsKey(objectKey) ? (ISerializable) objectMap[objectKey] : defaultObject;
 			}
-			catch (System.Exception)
-			{
+			catch (System.Exception e)
+			{
+				writeTrace("Getting the object under key " + describeKey(objectKey) + " failed", e);
 				return null;
 			}
 		}
@@ -59,15 +60,67 @@
 			try
 			{
 				// The indexer replaces an existing entry. A null key throws, and the catch below
-				// discards it, so nothing is stored or written.
+				// only traces it, so nothing is stored or written.
 				objectMap[objectKey] = object_Renamed;
 				writeMapToFile();
 			}
-			catch (System.Exception)
-			{
+			catch (System.Exception e)
+			{
+				writeTrace("Storing the object under key " + describeKey(objectKey) + " failed", e);
 			}
 			
 			return ;
+		}
+		
+		/// <summary>
+		/// Sends one message to the trace listeners. A failing listener must not change what the
+		/// database does, so anything it throws is dropped here.
+		/// </summary>
+		private static void  writeTrace(System.String message, System.Exception cause)
+		{
+			try
+			{
+				System.String detail = cause == null ? "" : ": " + cause;
+				System.Diagnostics.Trace.WriteLine("ExecutiveDatabase: " + message + detail);
+			}
+			catch (System.Exception)
+			{
+			}
+		}
+		
+		private static System.String describeKey(System.Object key)
+		{
+			return key == null ? "(null)" : "'" + key + "'";
+		}
+		
+		/// <summary>
+		/// The full path for use in messages. It is called from catch blocks, so it never throws.
+		/// </summary>
+		private System.String describeFile()
+		{
+			try
+			{
+				return databaseFile.FullName;
+			}
+			catch (System.Exception)
+			{
+				return "(no usable path)";
+			}
+		}
+		
+		/// <summary>
+		/// Names the entries that BinaryFormatter is bound to reject: implementing ISerializable is
+		/// not enough, the type must also be marked serializable. Nested objects are not checked.
+		/// </summary>
+		private void  traceUnserializableEntries()
+		{
+			foreach (System.Collections.DictionaryEntry entry in objectMap)
+			{
+				if (entry.Value != null && !entry.Value.GetType().IsSerializable)
+				{
+					writeTrace("Entry " + describeKey(entry.Key) + " has type " + entry.Value.GetType().FullName + ", which is not marked serializable", null);
+				}
+			}
 		}
 		
 		private void  closeStream(System.IO.MemoryStream stream)
@@ -96,10 +149,22 @@
 				stream = new System.IO.FileStream(databaseFile.FullName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
 				BinaryFormatter input = new BinaryFormatter();
 				input.Binder = new Binder(this);
-				return (System.Collections.Hashtable) input.Deserialize(stream);
-			}
-			catch (System.Exception)
-			{
+				System.Collections.Hashtable loaded = (System.Collections.Hashtable) input.Deserialize(stream);
+				writeTrace("Loaded " + loaded.Count + " entries from " + describeFile(), null);
+				return loaded;
+			}
+			catch (System.Exception e)
+			{
+				// Only a failed open counts as a missing file; Deserialize may raise the same
+				// exception types for other reasons.
+				if (stream == null && (e is System.IO.FileNotFoundException || e is System.IO.DirectoryNotFoundException))
+				{
+					writeTrace("No file at " + describeFile() + "; starting with an empty table", null);
+				}
+				else
+				{
+					writeTrace("Could not read " + describeFile() + "; starting with an empty table, and the next store or remove overwrites the file", e);
+				}
 				// A missing or unreadable file gives an empty table. The next store then
 				// overwrites the file.
 				return new System.Collections.Hashtable();
@@ -123,8 +188,18 @@
 
 				output.Serialize(stream, objectMap);
 			}
-			catch (System.Exception)
-			{
+			catch (System.Exception e)
+			{
+				if (stream == null)
+				{
+					writeTrace("Could not open " + describeFile() + " for writing; the current table of " + objectMap.Count + " entries is held in memory only", e);
+				}
+				else
+				{
+					// FileMode.Create has already emptied the file by now.
+					writeTrace("Could not write " + objectMap.Count + " entries to " + describeFile() + "; the file is now incomplete", e);
+					traceUnserializableEntries();
+				}
 			}
 			finally
 			{
@@ -144,6 +219,7 @@
 				System.Type ret = null;
 				System.String[] parts = assemblyName.Split(new char[] {','});
 				System.Reflection.Assembly ass = null;
+				bool found = false;
 				
 				for (int i = 0; i < System.AppDomain.CurrentDomain.GetAssemblies().Length; i++)
 				{
@@ -152,11 +228,24 @@
 					if (System.String.Compare(parts[0], asspart[0]) == 0)
 					{
 						ret = ass.GetType(typeName);
+						found = true;
+						if (ret == null)
+						{
+							writeTrace("Type " + typeName + " is not in loaded assembly " + ass.FullName + "; leaving it to the default lookup", null);
+						}
+						else if (System.String.Compare(assemblyName, ass.FullName) != 0)
+						{
+							writeTrace("Type " + typeName + " was saved from " + assemblyName + " and is resolved in " + ass.FullName, null);
+						}
 						// The first assembly whose simple name matches ends the search, even if
 						// GetType returned null for it.
 						break;
 					}
 				}
+				if (!found)
+				{
+					writeTrace("No loaded assembly matches " + assemblyName + " for type " + typeName + "; leaving it to the default lookup", null);
+				}
 				// A null result lets the formatter fall back to its default type lookup.
 				return ret;
 			}
